The centred star display breaks when the rarity and the row of stars do not match its hard-wired patterns. A rarity above 6 shows no stars at all, so the best character looks like an unrated one. A row with too few stars, such as five stars for rarity 6 or three stars for rarity 2, throws partway through and interrupts the screen being filled.

The centred display should show as many stars as the rarity asks for, up to the whole row, for any row length. Combinations that display correctly today must keep exactly the same stars, and a rarity of 0 or less should still show none.

SetRarityStarsCenterd hides every star and then runs through six separate tests, rarity == 1 to rarity == 6, each of which activates a literal list of indices. Nothing in those tests consults RarityTransforms.Length, and nothing catches a value past the last test. Those are two faces of one cause: the patterns assume both a rarity of at most 6 and a row long enough for every index they name.

The first consequence is silent. With six transforms and rarity 7, the hiding loop runs, no equality test matches, and the row stays empty. The existing comment admits this, but it is a poor result, because an empty row is also what rarity 0 gives. The callers pass a character's Rarity straight in, and one panel hands the same value to both SetRarityStars and the centred method, so I want the centred one to cope with any value it receives.

The second consequence is loud. With five transforms and rarity 6, indices 0 to 4 are activated and then RarityTransforms[5] throws an IndexOutOfRangeException. With three transforms and rarity 2, index 2 lights up and index 3 throws. Whatever the caller meant to do after setting the stars is then skipped, and the row is left partly lit.

Looking at the six lists, each one is an unbroken run of as many stars as the rarity, and only the starting index differs: 2 for rarities 1 and 2, 1 for rarity 3, and 0 for 4, 5 and 6. So I can replace the lists with a start index and a single loop. To fit short rows, the start is clamped between 0 and the smaller of its normal value and Length minus rarity, which slides the run left just far enough to fit. The loop also stops at the end of the row, so a rarity larger than the row lights everything.

I considered guarding each literal index with a length check instead. That stops the exception but gives wrong counts: three transforms with rarity 3 would light only indices 1 and 2, although there is room for three stars. Computing the start as half of the unused space is tempting too, but it would change displays that work today. On six transforms it puts rarity 4 at indices 1 to 4 instead of 0 to 3, and the scenes may well be laid out around the current positions. Keeping the existing starts is the safer choice.

Working it through, rarity 6 on five transforms has a normal start of 0, Length minus rarity is -1, the clamp gives 0, and indices 0 to 4 light up with no exception. Rarity 2 on three transforms starts normally at 2, Length minus rarity is 1, so the run covers indices 1 and 2. Rarity 7 on six transforms starts at 0 and lights all six. Rarity 3 on six transforms still starts at 1 and gives indices 1 to 3, just as now.

At the lower edge, rarity 0 or a negative value leaves the loop with an end no greater than its start, so nothing is activated after the hiding loop. An empty array also passes through without touching an element. The start can only move left when the normal run would overrun the row, which is precisely when today's lists throw, so every combination that completes today for rarities 1 to 6 keeps its stars. The method name and signature stay as they are, misspelling included, since callers depend on them.

The comments need to follow: the statement that rarities outside 1 to 6 hide everything, the requirement of six transforms, and the description of the pattern as fixed all stop being true. A test should pin the exact active indices for rarities 1 to 6 on a six-star row, then rarity 7 on that row, rarity 6 on five stars, rarities 1 to 3 on three stars, and rarity 0. It should also call the method twice with a falling rarity, to confirm that stars from the first call are cleared.

@@ -1,6 +1,7 @@
 /*
  * Turns a rarity value into a row of visible stars by activating some RarityTransforms and
- * deactivating the rest. The stars either fill from the left or follow a fixed centred pattern.
+ * deactivating the rest. The stars either fill from the left or follow a centred pattern that is
+ * shifted where needed to stay inside the row.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -29,53 +30,31 @@
 
     public void SetRarityStarsCenterd(int rarity)
     {
-        // Everything is hidden first so that only the pattern below remains; a rarity outside 1 to
-        // 6 leaves all stars hidden.
+        // Everything is hidden first so that only the run below remains; a rarity of 0 or less
+        // leaves all stars hidden.
         for (int i = 0; i < RarityTransforms.Length; i++)
         {
             RarityTransforms[i].gameObject.SetActive(false);
         }
 
-        // The patterns grow outward from index 2: rarity 1 uses index 2, 2 adds 3, 3 adds 1, 4
-        // adds 0, and 5 and 6 add 4 and then 5. Rarity 6 therefore needs at least six transforms.
-        if (rarity == 1 )
-        {
-            RarityTransforms[2].gameObject.SetActive(true);
-        }
-        if (rarity == 2)
-        {
-            RarityTransforms[2].gameObject.SetActive(true);
-            RarityTransforms[3].gameObject.SetActive(true);
-        }
+        // The visible stars are one unbroken run. It normally starts at index 2, at index 1 for
+        // rarity 3, and at index 0 from rarity 4 upwards.
+        int firstStar = 2;
         if (rarity == 3)
         {
-            RarityTransforms[1].gameObject.SetActive(true);
-            RarityTransforms[2].gameObject.SetActive(true);
-            RarityTransforms[3].gameObject.SetActive(true);
+            firstStar = 1;
         }
-        if (rarity == 4)
+        if (rarity >= 4)
         {
-            RarityTransforms[0].gameObject.SetActive(true);
-            RarityTransforms[1].gameObject.SetActive(true);
-            RarityTransforms[2].gameObject.SetActive(true);
-            RarityTransforms[3].gameObject.SetActive(true);
+            firstStar = 0;
         }
-        if (rarity == 5)
+
+        // On a row too short for that start the run moves left until it fits, and a rarity above
+        // the number of transforms shows the whole row.
+        firstStar = Mathf.Clamp(RarityTransforms.Length - rarity, 0, firstStar);
+        for (int i = firstStar; i < firstStar + rarity && i < RarityTransforms.Length; i++)
         {
-            RarityTransforms[0].gameObject.SetActive(true);
-            RarityTransforms[1].gameObject.SetActive(true);
-            RarityTransforms[2].gameObject.SetActive(true);
-            RarityTransforms[3].gameObject.SetActive(true);
-            RarityTransforms[4].gameObject.SetActive(true);
-        }
-        if (rarity == 6)
-        {
-            RarityTransforms[0].gameObject.SetActive(true);
-            RarityTransforms[1].gameObject.SetActive(true);
-            RarityTransforms[2].gameObject.SetActive(true);
-            RarityTransforms[3].gameObject.SetActive(true);
-            RarityTransforms[4].gameObject.SetActive(true);
-            RarityTransforms[5].gameObject.SetActive(true);
+            RarityTransforms[i].gameObject.SetActive(true);
         }
     }
 }
